When a numeric variable is the target of an augmented assignment whose right-hand side is not numeric, the derived type stays numeric. After `n = 3`, `n *= "ab"` still gives an integer, although Python makes `n` a string, so anything that relies on the derived type is misled. Such a target should take the right-hand type, whichever operator is used. All other combinations should keep their present results.

The final part of the derivation looks up the prior type and the right-hand type in `TypeHelper.NumericTypes` and compares the two indices. It only does so when `leftEntry >= 0 && rightEntry > 0`. Every other pair falls through to the last `return prevType`. That is right for a string multiplied by a number, but the same fallback also catches the mirrored case, where the target is numeric and the right-hand side is not.

Take `n = 3` followed by `n *= "ab"`, assuming that the integer type is in `NumericTypes` and the string type is not. `leftEntry` is then 0 or higher and `rightEntry` is -1, so the present condition fails and the result is the integer type. With the new order of checks, `leftEntry < 0` is false and `rightEntry < 0` is true, so the result is the string type. For `s = "ab"` and `s *= 3`, `leftEntry` is -1, and the result is the string type both before and after.

I split the combined condition into separate cases, because "not numeric" means something different on each side. The remaining expression only runs when both types are numeric. It also covers a right index of 0, which the present condition sends to the fallback: with a prior index of 2, `2 <= 0` is false, so the prior type is still returned. Prior index 2 and right index 4 still give the right type. I do not distinguish by operator. A numeric target with a right-hand object that implements the reflected operator most likely ends up with that object's type for addition as well, and `n += "ab"` fails at run time, so no derived type is correct there.

One effect deserves a check: if the engine represents an unknown value by a general object type instead of null, a numeric target now takes that less specific type. Tests should pin down a numeric target with a string and with a list on the right, the mirrored string case, and numeric pairs in both index orders, including a right index of 0. The header comment only describes numeric promotion, so it should state the two mixed cases too.

@@ -1,7 +1,8 @@
 /*
  * Derives the type an augmented assignment gives its target by combining each target's type just
  * before the statement with the right-hand type, promoting along TypeHelper.NumericTypes when both
- * are numeric.
+ * are numeric. A numeric prior type gives way to a right-hand type that is not numeric, while a
+ * prior type that is not numeric is kept.
  */
 using System;
 
@@ -78,19 +79,21 @@
 
 			var leftEntry = Array.IndexOf(TypeHelper.NumericTypes, prevType);
 			var rightEntry = Array.IndexOf(TypeHelper.NumericTypes, right);
-			// The higher NumericTypes index wins: prior index 2 and right index 4 give the right
-			// type.
-			if (leftEntry >= 0 && rightEntry > 0)
+			if (leftEntry < 0)
 			{
-				if (leftEntry <= rightEntry)
-				{
-					return right;
-				}
-
 				return prevType;
 			}
 
-			return prevType;
+			// A number combined with something that is not a number takes the other type: after
+			// n = 3, n *= "ab" makes n a string.
+			if (rightEntry < 0)
+			{
+				return right;
+			}
+
+			// The higher NumericTypes index wins: prior index 2 and right index 4 give the right
+			// type.
+			return leftEntry <= rightEntry ? right : prevType;
 		}
 	}
 }
